A rule type can list several Schedule elements, but only the last one decides whether the rule fires. If an earlier schedule is due and the last one is not, the event is silently passed over. A rule with several schedules should fire when any of them is reached, so one rule can cover, say, a morning and an evening time. Rules with one schedule or none must behave as today.

The rule-type check walks its list of tokens, lets each one evaluate against a shared stack, and then pops once. That single pop returns whatever the last token left on top. With one schedule this is right, because there is only one result. With two, the first result stays underneath on the stack and is never read. Nothing fails and nothing warns; the earlier schedule simply has no say.

Take a rule type with two Schedule children and an event for which the first yields true and the second false. The stack ends with false on top, so the present lines return false and the rule does not fire. Under the new lines the first result is popped and recorded as reached, the second is popped and changes nothing, and the answer is true. With the order swapped, false then true, both versions return true. That is the oddity here: today the outcome depends on the order in which the schedules are written.

Any-of is the only useful reading of several schedules. Requiring all of them would need two separate times to be reached on the same event, which would almost never happen. I also considered draining the stack after the loop, but popping right after each evaluation ties each result to its own schedule. It also keeps the existing failure path: a schedule that leaves nothing on the stack, or leaves something other than a BooleanValueToken, still throws inside the try and comes out as a RuleException. The one difference is that a bad result from an earlier schedule now surfaces too, where before it was ignored.

I deliberately do not leave the loop at the first schedule that is reached. The present code evaluates every token on every event that passes the time condition and the general condition, and a schedule probably remembers something between events, such as when it last fired. Skipping the later ones could leave that memory stale and make them fire late or twice. Whether the schedule function really keeps such state still has to be checked, but evaluating them all is safe either way and preserves what happens now. The null or empty list keeps its early return of true.

Start rules and stop rules each hold a RuleCondition, so both gain the same behaviour without any change on their side. The comment about the value left on top becomes false and has to be rewritten, and the summary on InitializeRuleTypeCondition should say that several Schedule children are alternatives, since that is where someone writing the configuration would look. Tests should pin down true then false, false then true, and both false, plus a single schedule giving its own result and a rule type without Schedule children staying true. One more should confirm that a later schedule is still evaluated after an earlier one is reached.

@@ -89,24 +89,30 @@
             /// <returns>whether the conditions are true or not</returns>
             public bool IsTrue(TriggerEvent triggerEvent)
             {
-                // Each token is evaluated in list order against one shared stack, and the value
-                // left on top is the answer. Any failure is rethrown as a RuleException, including
-                // an empty stack or a top value that is not a BooleanValueToken (the as-cast
-                // yields null and reading Value throws). Only OutOfMemoryException escapes
-                // unwrapped.
+                // Each token is evaluated in list order and its result is popped at once. The
+                // tokens are alternatives, so the answer is true when at least one result is true.
+                // Any failure is rethrown as a RuleException, including a token that leaves the
+                // stack empty or a result that is not a BooleanValueToken (the as-cast yields null
+                // and reading Value throws). Only OutOfMemoryException escapes unwrapped.
                 try
                 {
                     if (_typeConditionsList == null || _typeConditionsList.Count == 0)
                         return true;
 
+                    bool anyReached = false;
                     Stack operandStack = new Stack(_typeConditionsList.Count);
                     foreach (IToken token in _typeConditionsList)
                     {
+                        // There is no early exit once a schedule is reached. Every schedule sees
+                        // every event, so any state it keeps between events stays up to date.
                         ((IEvaluate)token).Evaluate(triggerEvent, operandStack);
+
+                        IToken result = (IToken)operandStack.Pop();
+                        if ((result as BooleanValueToken).Value)
+                            anyReached = true;
                     }
 
-                    IToken result = (IToken)operandStack.Pop();
-                    return (result as BooleanValueToken).Value;
+                    return anyReached;
                 }
                 catch (OutOfMemoryException)
                 {
@@ -120,7 +126,9 @@
 
             /// <summary>
             /// Only children named Schedule become tokens and any other child is ignored, so a node
-            /// holding only other children yields an empty list and an always-true result.
+            /// holding only other children yields an empty list and an always-true result. Several
+            /// Schedule children are alternatives: the condition is true for an event when any one
+            /// of them is reached, whatever order they are written in.
             /// </summary>
             public void InitializeRuleTypeCondition(IXPathNavigable ruleTypeNode)
             {
